A patrolling gawk ignores the alarm. When something else switches it on, the gawk keeps flying its round as if nothing happened, although it is described as fleeing when the alarm goes off. It should react: stop where it is for a little over half a second at 60 updates per second, with its light cone flickering, then flee if the alarm is still on. Once startled, it should finish reacting even if it leaves the view. If the alarm is silenced during the pause, it should carry on towards the same patrol point, light back to normal. Fleeing from an alarm already on must not raise it again.

The comment at the top of the class promises a gawk that flees when the alarm goes off. The patrolling branch of `Update` does not keep that promise. It opens with `base.Update(parent)` and goes on to its target point, with no look at `alarmSystem.AlarmActive` first. The dependency runs the other way: entering `Escaping` sets `AlarmActive` to true, so a gawk can raise the alarm but a patrolling one does not respond to it.

That matters most when there is more than one gawk, or when something else in a level trips the alarm. One gawk bolts with the alarm on, and another keeps sweeping its torch along the path. The player reads that as broken, and the alarm loses much of its meaning as a level-wide event.

The smallest answer is to jump from `Patrolling` straight to `Escaping` when the alarm is on. I decide against it because the gawk would turn and leave without any visible reason, and the player would have no chance to connect the siren with the flight. A short startled pause gives that link, and it leaves a window in which silencing the alarm quickly actually achieves something.

`SpottedHero` looks like a ready-made pause, since its update also counts `timer` down to below zero. I still prefer a separate state, `AlarmHeard`. `SpottedHero` is about this gawk seeing the hero, and its entry overwrites `Target` with `self.Position`, which throws away the patrol point. Hearing an alarm is a different event with a different way out, because it can be called off. Folding both into one state would need a flag to tell them apart.

On entry, `AlarmHeard` sets `timer` to `AlarmReactionTime`, which is 40, and leaves `Target` alone. The gawk holds still because the new branch in `Update` never calls the base movement. Keeping `Target` makes the return to patrol cheap: the point the gawk was flying towards is still there when the alarm goes quiet.

The `CurrentState` setter works against that as it stands, since entering `Patrolling` always calls `path.Reset()` and takes the first point again. For a gawk that paused a few updates, that would mean turning round and flying back to the start of its route. So the setter remembers the state it is leaving and skips the reset when that state is `AlarmHeard`. Every other entry into `Patrolling` still resets the path and takes the next point, including the return from a real escape.

The alarm check in the patrolling branch comes before the movement call. With the check after it, the gawk would drift one more step and might swap its target point on the very update in which it is meant to freeze. Breaking out of the case right after changing state avoids both.

Take a gawk on patrol, and let the alarm come on and stay on. Under the present lines that update calls `base.Update(parent)` and the gawk flies on. Under the new ones the first update enters `AlarmHeard` with `timer` at 40. The next update brings it to 39, the fortieth after entry brings it to 0, and the forty-first makes it -1, which satisfies `timer < 0` and starts the escape. At 60 updates per second, which is probably what the game runs at, that is about 0.7 seconds.

The flicker comes from the same counter, so it needs no extra field. `FlickerLight` divides `timer` by `FlickerInterval`, which is 4, and dims the cone when the result is even. Values 39 to 36 give 9, so the cone stays at .8; values 35 to 32 give 8, so it drops to .25; and so on in blocks of four until 3 to 0 give 0 and the pause ends dim. I do not reach for `SetShakeAmount`, which `SpottedHero` uses, because the shake probably plays out inside the base update that this pause skips, and it could then show up late, during the flight.

Now let the alarm go off again when `timer` stands at 32. The cone is dim at that moment. On the next update the alarm check runs before the countdown, the state goes back to `Patrolling`, and `Target` still holds the old patrol point. The brightness must not stay at .25, so the setter puts `light.Alpha` back to `LightAlpha` on every state change. `CreateLight` uses the same constant, so the value .8 lives in one place. This relies on the light sprite existing before the first state is assigned, which I have to confirm in the constructor.

Offscreen behaviour needs a decision. The setter turns `UpdateOffscreen` off by default and `Escaping` turns it on. If the pause kept it off, a gawk that the camera left behind would probably freeze halfway through being startled and finish much later. I turn it on for `AlarmHeard` as well and correct the comment that says only `Escaping` has it. A patrolling gawk outside the view keeps its present setting, so it probably notices the alarm only once it is updated again; waking every patrol in the level would be a larger decision.

Entering `Escaping` currently assigns `AlarmActive = true` without a condition. That is fine when the gawk is the one raising the alarm. From `AlarmHeard`, though, the alarm is already on, and I do not know whether assigning it again restarts a sound or some other effect in `AlarmSystem`. With several gawks reacting, such an effect could repeat for each of them. Setting it only when it is off removes the question, and a gawk that flees while the alarm is off still raises it.

There is no risk of a loop that I can find. Leaving `AlarmHeard` for `Patrolling` requires the alarm to be off, so the check at the top of the patrolling branch cannot fire again until something switches it back on. If that happens, the gawk is startled afresh with a full count of 40, which seems right for a second alarm.

A test should pin down four things: with the alarm held on, the gawk stays in place through the pause and begins to flee on the forty-first update after it is startled; with the alarm switched off partway, it keeps the target it had before and the cone is back at .8; fleeing after the pause does not assign an alarm that is already active; and a patrol with the alarm off moves as it does today. The existing comment on `timer` also has to change, since the setter now writes it and two states count it down.

@@ -1,8 +1,9 @@
 /*
  * Makes a flying gawk that loops along a path carrying a flashlight and a light cone, and flees
- * when the alarm goes off. The private CurrentState setter runs each state's entry actions. Update
- * moves the gawk through the base class only while patrolling or escaping, then pins both light
- * sprites to it.
+ * when the alarm goes off. A patrolling gawk that hears the alarm first stops, startled, with its
+ * light flickering, and flees only if the alarm is still on when that pause ends. The private
+ * CurrentState setter runs each state's entry actions. Update moves the gawk through the base
+ * class only while patrolling or escaping, then pins both light sprites to it.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,27 @@
         /// </summary>
         private const float PointDistanceThreshold = 40;
 
+        /// <summary>
+        /// Value the timer starts from when a patrolling gawk hears the alarm. The gawk flees once
+        /// the timer has dropped below zero.
+        /// </summary>
+        private const int AlarmReactionTime = 40;
+
+        /// <summary>
+        /// Number of updates the light cone stays at one brightness while it flickers.
+        /// </summary>
+        private const int FlickerInterval = 4;
+
+        /// <summary>
+        /// Alpha of the light cone whenever it is not dimmed by a flicker.
+        /// </summary>
+        private const float LightAlpha = .8f;
+
+        /// <summary>
+        /// Alpha of the light cone in the dim half of a flicker.
+        /// </summary>
+        private const float DimmedLightAlpha = .25f;
+
         private readonly TextureSprite flashLight;
         private readonly TextureSprite light;
         private readonly Path path;
@@ -26,7 +48,8 @@
         private AlarmSystem alarmSystem;
 
         /// <summary>
-        /// SpottedHero lasts until this drops below zero. Update is the only code that changes it.
+        /// AlarmHeard and SpottedHero last until this drops below zero. Update counts it down, and
+        /// entering AlarmHeard sets it to AlarmReactionTime.
         /// </summary>
         private int timer;
 
@@ -56,19 +79,29 @@
             get { return m_state; }
             set
             {
+                var previousState = m_state;
                 m_state = value;
 
-                // Offscreen updating is on only while Escaping, so a fleeing gawk keeps moving
-                // after it leaves the view.
+                // Offscreen updating is on only while AlarmHeard or Escaping, so a startled gawk
+                // finishes its reaction and a fleeing one keeps moving after it leaves the view.
                 self.UpdateOffscreen = false;
+
+                // AlarmHeard can end in the dim half of a flicker, so every state starts with the
+                // light cone at its normal brightness.
+                light.Alpha = LightAlpha;
 
                 switch (m_state)
                 {
                     default:
                         return;
                     case State.Patrolling:
-                        path.Reset();
-                        Target = path.NextPoint();
+                        // A gawk that only paused for the alarm still has its patrol point in
+                        // Target and carries on towards it. Any other patrol starts over.
+                        if (previousState != State.AlarmHeard)
+                        {
+                            path.Reset();
+                            Target = path.NextPoint();
+                        }
                         break;
                     case State.SpottedHero:
                         SetShakeAmount(2, 2);
@@ -76,8 +109,19 @@
                         // the base movement in this state.
                         Target = self.Position;
                         break;
+                    case State.AlarmHeard:
+                        // Target is left alone. Update skips the base movement in this state, so
+                        // the gawk holds still, and the patrol can go on towards the same point
+                        // if the alarm is switched off in time.
+                        timer = AlarmReactionTime;
+                        self.UpdateOffscreen = true;
+                        break;
                     case State.Escaping:
-                        alarmSystem.AlarmActive = true;
+                        // A gawk that flees from an active alarm does not raise it again.
+                        if (!alarmSystem.AlarmActive)
+                        {
+                            alarmSystem.AlarmActive = true;
+                        }
                         Target = new Point(0, 0);
                         self.UpdateOffscreen = true;
                         break;
@@ -95,6 +139,14 @@
             switch (CurrentState)
             {
                 case State.Patrolling:
+
+                    // The alarm is checked before moving, so the gawk stops on the same update in
+                    // which it hears it.
+                    if (alarmSystem.AlarmActive)
+                    {
+                        CurrentState = State.AlarmHeard;
+                        break;
+                    }
 
                     base.Update(parent);
 
@@ -116,6 +168,25 @@
                         }
                     }
                     break;
+                case State.AlarmHeard:
+                    // Switching the alarm off during the pause calms the gawk down again.
+                    if (!alarmSystem.AlarmActive)
+                    {
+                        CurrentState = State.Patrolling;
+                        break;
+                    }
+
+                    --timer;
+
+                    if (timer < 0)
+                    {
+                        CurrentState = State.Escaping;
+                        break;
+                    }
+
+                    FlickerLight();
+                    break;
+
                 case State.SpottedHero:
                     --timer;
 
@@ -174,7 +245,7 @@
             light.SetScale(.75f);
             light.origin = new Vector2(light.origin.X - 20, light.origin.Y);
             light.zOrder = self.zOrder + 2;
-            light.Alpha = .8f;
+            light.Alpha = LightAlpha;
 
             return light;
         }
@@ -188,9 +259,25 @@
             return flashLight;
         }
 
+        /// <summary>
+        /// Switches the light cone between normal and dimmed every FlickerInterval updates, driven
+        /// by the timer. The last interval before the timer runs out is a dimmed one.
+        /// </summary>
+        private void FlickerLight()
+        {
+            bool isDimmed = (timer / FlickerInterval) % 2 == 0;
+            light.Alpha = isDimmed ? DimmedLightAlpha : LightAlpha;
+        }
+
         private enum State
         {
             Patrolling,
+
+            /// <summary>
+            /// Startled by an alarm that was switched on while the gawk was patrolling.
+            /// </summary>
+            AlarmHeard,
+
             SpottedHero,
             Escaping
         }
